Installing the plugin always writes its default settings, even when the database already holds SendGrid settings. A shop that installs it again against a restored or shared database therefore loses its configured API key and has to enter it again. Updating has the opposite gap: it refreshes only the localized resources, so a setting with no stored value stays unstored.

Installing and updating should both leave a complete set of shared settings in the database. Values already stored must be kept, and only missing ones should get their defaults. A first install should still end with the default settings, and uninstall should stay as it is.

InstallAsync builds a new SendGridSettings, assigns the default ApiKey and passes the object to SaveSettingAsync. Nothing looks at the database first. That is right when no settings exist, but the save is unconditional, so a key that is already stored for all stores is replaced by the install default. The administrator gets no warning, because from the platform's side the install simply succeeds.

This can happen in ordinary use. The platform keeps its list of installed plugins outside the settings records, as far as I know in a file on the server, so the two can disagree. A database restored onto a fresh server is one case. An install that saved the settings and then failed while loading resources, with a key entered before the retry, is another. The normal uninstall route does not lead here, since the header comment says uninstall deletes the settings.

UpdateAsync has the mirror image of the problem. It calls the localization helper and then the base method, and never touches settings. The header explains that resources are reloaded so that keys added between versions appear, but a setting added between versions, or one whose record has gone missing, gets no such treatment. The plugin probably still runs on the class default in that case, but the record is absent from the stored settings until somebody saves the configuration.

Both gaps come down to one operation: make the stored settings complete without disturbing what is there. I want it in one private method that install and update both call. It loads SendGridSettings through LoadSettingAsync, supplies the ApiKey default if the property is still null, and saves the whole object. The platform's loader fills the properties that have a stored value and leaves the rest as the class creates them, so saving the result back keeps the first group and creates records for the second.

The obvious alternative is to ask for each property whether a setting exists and save only the absent ones. That avoids rewriting unchanged values, but it needs a line for every property, and a forgotten line would bring the update gap back for that setting. It would also make install store fewer records than today if SendGridSettings has properties besides ApiKey, because the present code saves the full object. Skipping the save as soon as any setting is found would be shorter, but it would leave partly stored settings incomplete.

Take a database where the shared ApiKey is "key-one". Under the present lines, install replaces it with the default; under the new ones, the loaded object carries "key-one" and the save writes "key-one" back. Now take a database with no ApiKey record. Present install stores the default and so does the new one, while an update today leaves the record missing and afterwards creates it with that same default.

Some edges deserve care. The null-coalescing assignment acts only on null, so any value the loader returns is left alone. If SendGridSettings gave ApiKey an initial value of its own, a first install would store that instead of the default used here; it probably does not, but that should be checked. Loading and saving both run without a store argument, as the present save does, so only the shared values are involved and overrides for a single store are not written. A stored value the loader cannot convert to its property type would probably be treated as missing, which does not matter for a string.

In both overrides the settings step runs before the resources and the base call still comes last, so the order the header describes holds. The header does need new wording for install and update, since it would otherwise claim that install just stores defaults. Tests should pin down that install on an empty store writes the default, that install and update each preserve an existing ApiKey, that update creates a missing record, and that an override for one store survives both.

@@ -1,7 +1,9 @@
 /*
- * Handles the plugin's lifecycle in the platform: install stores default SendGrid settings and
- * loads the localized resources, update reloads those resources so keys added between versions
- * appear, and uninstall deletes the settings and every resource under the plugin's key prefix.
+ * Handles the plugin's lifecycle in the platform: install completes the stored SendGrid settings
+ * and loads the localized resources, update does the same so settings and resource keys added
+ * between versions appear, and uninstall deletes the settings and every resource under the
+ * plugin's key prefix.
+ * Install and update keep setting values that are already stored; only missing ones get defaults.
  * Each override does its own work before calling the base method.
  */
 using System;
@@ -32,12 +34,9 @@
 
     public override async Task InstallAsync()
     {
-        var settings = new SendGridSettings
-        {
-            ApiKey = "",
-        };
-
-        await _settingService.SaveSettingAsync(settings);
+        // The database may already hold settings, for example after it was restored onto a
+        // new server, so an existing API key must survive the install.
+        await StoreMissingSettingsAsync();
 
         await LocalizationHelper.AddOrUpdateLocalizationAsync<SendGridPlugin>(_localizationService, _languageService);
 
@@ -53,6 +52,9 @@
 
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
+        // Settings introduced since the installed version have no stored value yet.
+        await StoreMissingSettingsAsync();
+
         await LocalizationHelper.AddOrUpdateLocalizationAsync<SendGridPlugin>(_localizationService, _languageService);
         await base.UpdateAsync(currentVersion, targetVersion);
     }
@@ -65,4 +67,20 @@
         await _localizationService.DeleteLocaleResourcesAsync($"Plugins.Misc.SendGrid");
         await base.UninstallAsync();
     }
+
+    /// <summary>
+    /// Completes the SendGrid settings shared by all stores: values already stored are kept,
+    /// and settings without a stored value are written with their defaults.
+    /// </summary>
+    private async Task StoreMissingSettingsAsync()
+    {
+        // Loading fills the properties that have a stored value and leaves the others as the
+        // settings class creates them, so saving the result back keeps what was stored.
+        var settings = await _settingService.LoadSettingAsync<SendGridSettings>();
+
+        // Still null only when no API key is stored.
+        settings.ApiKey ??= "";
+
+        await _settingService.SaveSettingAsync(settings);
+    }
 }
